The slider already has BlueTextValue and RedTextValue label slots next to the signed sub-bar, but nothing ever writes to them. Anyone who wants the sub value shown as a number has to update those labels in their own code every frame and repeat the blue/red sign logic. The sub-bar should be able to keep its labels in step with SubValue: show the magnitude in the label matching the visible bar and hide the other, with a choice of number format. This must be opt-in, so existing screens whose labels hold their own text look the same.

At present, LateUpdate handles the signed sub-bar only when SubSlider is set. It gives subSliderBlue and subSliderRed the same width, Mathf.Abs(SubValue). When SubValue is negative it shows only the red bar, and otherwise only the blue one. After that it toggles the four sub ear images whenever SubValue leaves or returns to zero. BlueTextValue and RedTextValue are public Text fields declared alongside this machinery, yet no line reads or writes them. The component therefore offers labels that do nothing.

The need follows from that gap. The slider is non-interactive and gets its values from code, so the same code would also have to format the number, pick the label that matches the sign, and hide the other one. That duplicates the sign rule LateUpdate already applies to the bars, and the two could easily drift apart.

I will add an opt-in boolean, ShowSubText, and a string, SubTextFormat, defaulting to "0". I will also add a small UpdateSubText method that LateUpdate calls inside the SubSlider branch, right after the bar visibility switch. The method formats Mathf.Abs(SubValue) with SubTextFormat. It uses the same sign test as the bars (SubValue < 0) to decide which label is active and writes the text only into the active one. Because the test is identical, the visible label always matches the visible bar. A zero value counts as non-negative, just as the blue bar stays shown at zero width.

The call has to come before the sub ear block. That block contains an early return when IsActiveSubEars is false and SubValue is 0. Placed after it, the labels would freeze on their last value whenever the sub value settles at zero from the inactive state. Putting the call before the ear logic means the labels update every frame that SubSlider is on, whatever the ear state.

The feature is off by default because screens that exist today may have text in these labels set in the editor or by their own scripts. If LateUpdate suddenly overwrote that text and toggled the labels, a screen that never asked for it would change. With ShowSubText false the new method is never called and the labels stay untouched. I am not adding visibility tracking like IsActiveSubEars. Text assignment and SetActive on an already active object are cheap, and the bars themselves are already set every frame without a guard. I also leave SubValueMin and SubValueMax alone, because clamping or scaling the bar is a separate concern from labelling it.

Either label may be left unassigned. For example, a screen might want a number only for positive values, so each label is checked for null before it is touched. That check is part of making the labels optional, not a general guard. The number format goes through float.ToString(SubTextFormat). The default "0" rounds to a whole number, which fits a bar whose width is the raw value in pixels, and a designer can set "0.0" or similar for more precision.

Take SubValue = -35 with ShowSubText on and the default format. Today both bars get width 35, only red is shown, and both labels keep whatever they held. With the change, RedTextValue becomes active with text "35" and BlueTextValue is deactivated. For SubValue = 12.6, the bars are 12.6 wide with blue shown, and BlueTextValue reads "13" while RedTextValue is hidden. For SubValue = 0, blue stays active and reads "0". With ShowSubText off, all three cases behave exactly as they do now. The header comment at the top describes everything LateUpdate updates, so it gains a sentence about the labels.

A test should pin down four things. With ShowSubText off, label text and active state are untouched after LateUpdate. With it on, a negative value puts the magnitude into RedTextValue and hides BlueTextValue, and a positive value does the reverse. A value of exactly zero still writes "0" to the blue label, even though the ear block returns early in that frame. A test with one label left null should also check that no exception is thrown.

@@ -4,7 +4,9 @@
  * on when value leaves 0 and turn off when it returns to 0, and IsActiveEars remembers the current
  * state so SetActive runs only on changes. When SubSlider is set, blue and red bars share a width
  * equal to SubValue's magnitude, and its sign picks which bar shows. The four sub ear images
- * follow SubValue's zero state the same way.
+ * follow SubValue's zero state the same way. When ShowSubText is on, BlueTextValue and
+ * RedTextValue show SubValue's magnitude formatted with SubTextFormat, and only the label that
+ * matches the visible bar is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 
     public Text BlueTextValue;
     public Text RedTextValue;
+    public bool ShowSubText;
+    public string SubTextFormat = "0";
     public bool IsActiveSubEars;
 
     protected override void Awake() {
@@ -69,6 +73,10 @@
                 subSliderRed.gameObject.SetActive(false);
             }
 
+            if (ShowSubText) {
+                UpdateSubText();
+            }
+
             if (!IsActiveSubEars) {
                 if (SubValue == 0) {
                     return;
@@ -90,4 +98,23 @@
             }
         }
     }
+
+    void UpdateSubText() {
+        string text = Mathf.Abs(SubValue).ToString(SubTextFormat);
+        bool negative = SubValue < 0;
+
+        if (BlueTextValue != null) {
+            BlueTextValue.gameObject.SetActive(!negative);
+            if (!negative) {
+                BlueTextValue.text = text;
+            }
+        }
+
+        if (RedTextValue != null) {
+            RedTextValue.gameObject.SetActive(negative);
+            if (negative) {
+                RedTextValue.text = text;
+            }
+        }
+    }
 }
